A scalebar whose stored outline width or height is zero or negative is loaded with exactly that size, so it can come back into the layout collapsed. Yet saving also writes the image size, which could tell us how big it should be. When a stored outline side is unusable, loading should recover a sensible size from the saved image size: keep whichever outline side is still good, preserve the image's proportions, and use the image size itself when both sides are bad. Scalebars with a good outline, or without a usable image size, must load as they do today, and the stored format must not change.

On loading, ToViewModel takes WidthInPaperUnits and HeightInPaperUnits from the stored scalebar, converts each with FromPaperUnits and hands both straight to Initialize. Nothing checks them first. That stands out because the very next step is careful: a stored NumberOfSegments is applied only when it is above zero. The segment count is protected against an empty value, while the outline, which decides how big the element is, is not.

The saving side already holds what is needed for a better answer. ToProject writes ImageWidth and ImageHeight in paper units next to the outline size, using the same factor. The line that sizes the new view model ignores them. So a project can hold a perfectly good measurement of the scalebar and still load it with a width or height of zero. The cause is simply that the loader trusts one pair of numbers and never consults the other.

I want the recovery to happen on the stored values, before conversion. Both pairs are in paper units there, so they can be compared and combined directly, and the result goes through the same FromPaperUnits call as before. A small private helper that takes the stored scalebar and returns a width and a height keeps the decision in one place, and ToViewModel only has to convert and initialise. Its signature does not change, so LayoutViewModel, which maps every imported scalebar through it, needs no adjustment.

The simplest approach would be to copy the segment count's pattern and skip Initialize when the size is bad. I do not like that: Initialize probably does more than store two numbers, and skipping it could leave the view model half set up. Swapping in the image value separately for each side is also tempting, but it mixes two measurements. If the outline was resized so that it no longer matches the image size, a width from one and a height from the other would distort the shape. Deriving the missing side from the surviving one and the image's proportions avoids that.

Take a stored outline of 100 by 0 with an image of 80 by 20, all in paper units. Today 100 and 0 are converted and passed on, so the height is lost. With the recovery, the width of 100 stays and the height becomes 100 * 20 / 80, which is 25. If the outline is 0 by 0 with the same image, today both zeros are passed on; afterwards the scalebar gets 80 by 20. An outline of 100 by 30 is passed on as 100 by 30 both before and after, whatever the image size says.

The image size needs its own check, because it can be just as empty. I only treat it as usable when both of its sides are above zero, which also rules out any division by zero when the proportions are worked out. If it is not usable, the stored outline is returned untouched, so such a scalebar loads exactly as it does now. I would rather leave that case alone than invent a default size here, since nothing in the stored data supports one. Asking whether a side is above zero also sends a NaN side to the recovery, which is the right outcome.

Saving needs no new behaviour and the stored fields stay the same. The image size does gain a second purpose, though, so a short comment beside those assignments should warn anyone who thinks of dropping them. The summary at the top of the file also needs rewording: it says that a zero or negative stored value leaves the view model's default in place, and that must be confined to the segment count, distance and unit.

Tests should pin down a good outline that disagrees with the image size, a missing height, a missing width, both missing, and a bad outline with one image side at zero. The first and last matter most, because they guard today's results. Using a PaperPixelFactor other than one in at least one case would also confirm that recovered sizes are still converted. The one thing to check outside this code is that ImageWidth and ImageHeight are plain doubles like the outline fields, which the matching conversions on saving make very likely.

@@ -1,9 +1,11 @@
 /*
  * Converts scalebar layout elements between their view model and their stored project form. Saving
  * converts the location, outline size and image size to paper units, and copies the segment count,
- * segment distance, unit and resize flag. Loading restores the location and outline size, then
- * applies the stored segment count, distance and unit only when each is above zero. A zero or
- * negative stored value therefore leaves the new view model's own default in place.
+ * segment distance, unit and resize flag. Loading restores the location and outline size. An
+ * outline side that is not above zero is rebuilt from the stored image size when that size is
+ * usable. Loading then applies the stored segment count, distance and unit only when each is above
+ * zero. A zero or negative value in one of those three therefore leaves the new view model's own
+ * default in place.
  */
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
@@ -23,6 +25,8 @@
             scale.WidthInPaperUnits = vm.OutlineWidth.ToPaperUnits(paperPixelFactor);
             scale.HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             scale.IndexInLayoutElements = indexInLayoutElements;
+            // The image size is also what ToViewModel falls back on when the stored outline size is
+            // unusable.
             scale.ImageWidth = vm.ImageWidth.ToPaperUnits(paperPixelFactor);
             scale.ImageHeight = vm.ImageHeight.ToPaperUnits(paperPixelFactor);
             scale.NumberOfSegments = vm.NumberOfTicks;
@@ -40,7 +44,8 @@
             {
                 IndexInLayoutElements = scalebar.IndexInLayoutElements, Location = { Value = scalebar.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) }
             }; 
-            newScalebar.Initialize(scalebar.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor), scalebar.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
+            var outline = GetOutlineInPaperUnits(scalebar);
+            newScalebar.Initialize(outline.Width.FromPaperUnits(layout.PaperPixelFactor), outline.Height.FromPaperUnits(layout.PaperPixelFactor));
             // A stored NumberOfSegments of 0 keeps whatever tick count the new view model starts
             // with, while a stored 4 sets four ticks.
             if (scalebar.NumberOfSegments > 0)
@@ -65,5 +70,32 @@
 
             return newScalebar;
         }
+
+        // Returns the stored outline size, with any side that is not above zero rebuilt from the
+        // stored image size. Without a usable image size the stored outline is returned as it is.
+        private static (double Width, double Height) GetOutlineInPaperUnits(ScalebarTemplate scalebar)
+        {
+            var width = scalebar.WidthInPaperUnits;
+            var height = scalebar.HeightInPaperUnits;
+            var hasWidth = width > 0;
+            var hasHeight = height > 0;
+            var hasImageSize = scalebar.ImageWidth > 0 && scalebar.ImageHeight > 0;
+
+            if ((hasWidth && hasHeight) || hasImageSize is false)
+            {
+                return (width, height);
+            }
+            // One good side is kept, and the other follows from the proportions of the image.
+            if (hasWidth)
+            {
+                return (width, width * scalebar.ImageHeight / scalebar.ImageWidth);
+            }
+            if (hasHeight)
+            {
+                return (height * scalebar.ImageWidth / scalebar.ImageHeight, height);
+            }
+
+            return (scalebar.ImageWidth, scalebar.ImageHeight);
+        }
     }
 }
